The grid-facing methods of FieldFormatMappersList state the same rule more than once. The field types that offer a special option are listed once for the checkbox and again for its description. The focused row's bounds are tested twice in one condition, and each editable column marks the project unsaved on its own. Anyone adding a type or column has to remember every copy, and a missed one leaves the grid inconsistent or a change unflagged. Please have each rule stated once, with cell values, row highlighting, exceptions and unsaved marking exactly as they are today.

I start with GetData, because its duplication can do the most harm. The Special case begins with false and then compares SpecType against FirstName, FullName, Zip, Telephone and Email before it hands out the stored flag. The SpecialDescription case right below compares SpecType against the same five types again, in another order, to pick a text. Nothing ties the two lists together. They agree today, but only because whoever wrote them kept them in step by hand.

The failure I want to rule out is easy to picture. If someone gives another type a special option and extends only the description branch, the grid shows a description beside a flag that always reads false, even after the user has set it. Extending only the flag branch gives the opposite: a value that can be true with no text to explain it. Both come from one fact, namely whether a type has a special option, being written in two places.

The description is the richer of the two, since it says both that an option exists and what it is called. So I make that mapping a small private static method, getSpecialDescription, which takes the SpecType and returns null when the type has no option. The Special case then asks whether the result is non-null and, if so, reads the stored flag. The SpecialDescription case turns null into the empty string, so the cell still receives "" and never null.

A separate list of special types next to the description branches would be another way, but it would leave two lists to maintain, which is the very thing I am removing. I also prefer null to an empty string as the "no option" marker inside the class, because comparing display text to decide behaviour is fragile. I keep the comparisons as an if chain, as they are written now, since a different construct gains nothing here.

Two rows show that the cells do not move. Take a Zip mapper whose stored Special is true: the present lines match Zip in the first condition and return true, and the second chain returns SpecialFieldDescriptions.ExtractZipCodes. With the new lines the method returns that same text, it is not null, so the flag cell is true and the description cell holds the text. Now take an Undefined mapper whose stored Special is also true: today the cells are false and "". The method gives null for it, the && stops before Special is read, and the cells are again false and "".

SetData has a milder form of the same problem. Its four cases, UseParentMapper, SpecType, Special and RegEx, each assign a value and then each set Project.Saved to false. A fifth editable column that forgets the second line would change a mapper without marking the project unsaved, so the user could probably lose that change without a warning. I let the cases only assign and set Project.Saved once after the switch.

That move needs care, because a column without a case must not start marking the project unsaved. Writing to SpecialDescription does nothing today, since the switch has no branch for it, so I add a default that returns before the shared line is reached. The failure path holds too: if obj is not a string for SpecType, or not a RegexStepList for RegEx, the cast throws before Project.Saved is touched, both now and afterwards. A bad row index in one of the four cases likewise throws first.

IsRowActive has a condition of six comparisons of which two are plain repeats: focusedRowIndex is tested against 0 and RecordCount, then tested against both again. It reads as if a third index had been intended, and a reader has to check that none is missing. I put the range test in a private isExistingRow and call it once per index. The inner if and else also fold into one expression, because a row is active either when it is the focused mapper or when both mappers use the parent.

With four records and row 3 focused, testing row 3 gives true through the identity check, and testing row 1 gives true only if rows 1 and 3 both have UseParentMapper set. A focused index of 4 or a test index of -1 gives false before any mapper is fetched. All of that comes out the same under the new expression, because the range checks still guard the two indexer calls and the operators keep their short-circuit order.

No public signature changes. DMDataSource makes a three-argument SetData call on a format mapper list, and Project goes through FromTable and ToTable; none of them has to adapt. A test should pin the flag and description cells for each of the five types plus one without an option, with the stored flag true. It should also check that writing each editable column clears Project.Saved, that writing SpecialDescription or passing a wrongly typed value leaves it alone, and that IsRowActive returns false just outside both ends of the range.

@@ -417,6 +417,24 @@
         public GetInputDataDelegate OnGetInputData;
 
         /// <summary>
+        /// The one place that decides which types offer a special option and how it is described;
+        /// null means the type has no such option.
+        /// </summary>
+        private static string getSpecialDescription(FieldFormatMapper.SpecTypes specType) {
+            string description = null;
+            if(specType == FieldFormatMapper.SpecTypes.FirstName || specType == FieldFormatMapper.SpecTypes.FullName) {
+                description = SpecialFieldDescriptions.IdentifyGender;
+            } else if(specType == FieldFormatMapper.SpecTypes.Email) {
+                description = SpecialFieldDescriptions.AutoCleanEmails;
+            } else if(specType == FieldFormatMapper.SpecTypes.Zip) {
+                description = SpecialFieldDescriptions.ExtractZipCodes;
+            } else if(specType == FieldFormatMapper.SpecTypes.Telephone) {
+                description = SpecialFieldDescriptions.Telephone;
+            }
+            return description;
+        }
+
+        /// <summary>
         /// The column index is cast to EditNames without a range check, so a value outside the enum
         /// reaches the default branch and yields null; a row index out of range throws from the
         /// indexer.
@@ -440,30 +458,13 @@
                         result = specType == FieldFormatMapper.SpecTypes.Undefined ? "" : FieldFormatMapper.SpecType2String(specType);
                     }
                     break;
-                // The stored Special flag is shown only for FirstName, FullName, Zip, Telephone
-                // and Email; every other type reports false regardless of the stored value.
+                // The stored Special flag is shown only for types that have a special option;
+                // every other type reports false regardless of the stored value.
                 case EditNames.Special:
-                    result = false;
-                    if(this[rowIndex].SpecType == FieldFormatMapper.SpecTypes.FirstName ||
-                        this[rowIndex].SpecType == FieldFormatMapper.SpecTypes.FullName ||
-                        this[rowIndex].SpecType == FieldFormatMapper.SpecTypes.Zip ||
-                        this[rowIndex].SpecType == FieldFormatMapper.SpecTypes.Telephone ||
-                        this[rowIndex].SpecType == FieldFormatMapper.SpecTypes.Email) {
-                        result = this[rowIndex].Special;
-                    }
+                    result = getSpecialDescription(this[rowIndex].SpecType) != null && this[rowIndex].Special;
                     break;
                 case EditNames.SpecialDescription:
-                    result = "";
-                    if(this[rowIndex].SpecType == FieldFormatMapper.SpecTypes.FirstName ||
-                        this[rowIndex].SpecType == FieldFormatMapper.SpecTypes.FullName) {
-                        result = SpecialFieldDescriptions.IdentifyGender;
-                    } else if(this[rowIndex].SpecType == FieldFormatMapper.SpecTypes.Email) {
-                        result = SpecialFieldDescriptions.AutoCleanEmails;
-                    } else if(this[rowIndex].SpecType == FieldFormatMapper.SpecTypes.Zip) {
-                        result = SpecialFieldDescriptions.ExtractZipCodes;
-                    } else if(this[rowIndex].SpecType == FieldFormatMapper.SpecTypes.Telephone) {
-                        result = SpecialFieldDescriptions.Telephone;
-                    }
+                    result = getSpecialDescription(this[rowIndex].SpecType) ?? "";
                     break;
                 // The grid only shows whether steps exist, not the steps themselves.
                 case EditNames.RegEx:
@@ -494,23 +495,23 @@
             switch((EditNames)colIndex) {
                 case EditNames.UseParentMapper:
                     this[rowIndex].UseParentMapper = boolValue;
-                    Project.Saved = false;
                     break;
                 case EditNames.SpecType:
                     // The value is cast to string here and to RegexStepList below, so passing
                     // another type to those columns throws InvalidCastException.
                     this[rowIndex].SpecType = FieldFormatMapper.String2SpecType((string)obj);
-                    Project.Saved = false;
                     break;
                 case EditNames.Special:
                     this[rowIndex].Special = boolValue;
-                    Project.Saved = false;
                     break;
                 case EditNames.RegEx:
                     this[rowIndex].RegexStepList = (RegexStepList)obj;
-                    Project.Saved = false;
-                    break;
-            }
+                    break;
+                default:
+                    // Not an editable column, so nothing has changed.
+                    return;
+            }
+            Project.Saved = false;
         }
 
         /// <summary>
@@ -537,6 +538,13 @@
         /// </summary>
         public string GetColumnName(int colndex) {
             return EditName2String((EditNames)colndex);
+        }
+
+        /// <summary>
+        /// True when the index points at one of the mappers, i.e. lies inside 0..RecordCount-1.
+        /// </summary>
+        private bool isExistingRow(int rowIndex) {
+            return rowIndex>=0 && rowIndex<RecordCount;
         }
 
         /// <summary>
@@ -547,14 +555,11 @@
         /// </summary>
         public bool IsRowActive(int testRowIndex,int focusedRowIndex) {
             bool isActive = false;
-            if(focusedRowIndex>=0 && focusedRowIndex<RecordCount && focusedRowIndex>=0 && focusedRowIndex<RecordCount && testRowIndex>=0 && testRowIndex<RecordCount) {
+            if(isExistingRow(focusedRowIndex) && isExistingRow(testRowIndex)) {
                 FieldFormatMapper testFormatMapper = this[testRowIndex];
                 FieldFormatMapper focuedFormatMapper = this[focusedRowIndex];
-                if(testFormatMapper==focuedFormatMapper) {
-                    isActive = true;
-                } else {
-                    isActive = testFormatMapper.UseParentMapper && focuedFormatMapper.UseParentMapper;
-                }
+                isActive = testFormatMapper==focuedFormatMapper ||
+                    (testFormatMapper.UseParentMapper && focuedFormatMapper.UseParentMapper);
             }
             return isActive;
         }
